When the database cannot be reached while a branch of the raw-material tree is being opened, the error message appears and the branch then loses its expand mark for good. If the read breaks off halfway, an incomplete list stays and looks complete. The only way back is to build the whole tree again.

A failed read should leave the branch closed, still expandable and without partial contents, so that opening it again tries once more. The top-level group list should behave the same way. On a tree that has been rebuilt, each attempt should give at most one error message.

The tree loads lazily. Each group or subgroup node gets one child with empty text so that it shows an expand mark, and tree_BeforeExpand treats a node with exactly that one child as not yet read. That empty child is therefore the only record that a read is still owed.

The cause of the trouble is where fillNodes gives up that record. It calls parent.Nodes.Clear() before the connection is even opened. If Open or the query raises a SqlException, the message is shown and the method returns normally, but the empty child is already gone. Nothing tells the caller that the read failed, because the method returns void.

Take a group with CodeGr 7 and five subgroups, with the server unreachable. Under the present lines the user clicks the mark, the child is cleared, Open throws, the message appears, and the node is left with Nodes.Count equal to 0. It has no mark any more, and even a forced expansion would stop at the Nodes.Count != 1 test. Under the new lines the node keeps its one empty child, the expansion is cancelled, and the next click runs the same query again. If the server is back by then, all five subgroups appear.

Now let the same read fail after two rows. At present those two nodes have already been added to the parent, so the count is 2 and the guard takes the node for finished. The user sees two subgroups out of five with nothing to mark the list as short, which is worse than an empty branch. So I collect the new nodes in a list first and touch parent.Nodes only once the reader has been read to its end and closed.

A smaller remedy would be to put an empty child back in the catch block. That would restore the mark, but it would have to undo the partial rows as well and would repeat knowledge of the empty child in a second spot. Replacing the children only after success needs no undoing, and it also covers an exception other than SqlException, which still propagates as it does today but no longer leaves a half-filled parent behind.

Keeping the child is not enough by itself. If the expansion went ahead, the node would open on a blank line whose codes are all 0, and the user would have to collapse it before another try could start. So fillNodes has to report whether it succeeded, and tree_BeforeExpand sets e.Cancel when it did not. A read that succeeds with no rows is a different case: it counts as success, the empty child goes, and the mark disappears as it does now, because there really is nothing below.

The groups under the root have the same weakness. buildTree reads them once, and after a failure the root stands bare, or with part of the groups, with no means of asking again. I give the root an empty child before the first read and expand it only if that read succeeds. For this to be repeatable, the handler needs the group query at level 0, so I gather the choice of query for levels 0, 1 and 2 in one private method that both buildTree and the handler use. The query texts, their order and their parameters stay as they are. The first read still happens while the tree is being built, so the error message comes at the same moment as before.

Keeping the empty child has a consequence for trees that are cleared and built again. The handler of the earlier builder is still attached to the same TreeView. Today it is mostly harmless, since whichever handler runs second finds the node already filled or emptied. With the child surviving a failure, both handlers would query and both would show a message. At level 0 an old builder could even fill the new root from its own xmlFile. So the handler first checks that its own root is still in the tree and otherwise does nothing.

One oddity remains. A node whose only real child has a blank name looks just like an unread one and is read again on each expansion. That is already so for groups and subgroups, and it now holds for the root too. It costs a repeated query and gives the same contents, so I leave the test on the text alone. The constructors keep their signatures, so the forms that build these trees with a getGoods callback need no change.

A test should pin down four things: a failed open leaves one empty child and a collapsed node, a failure in the middle of reading adds no rows, a second expansion after recovery fills the node completely, and an empty but successful result removes the mark. The root deserves the first and third checks as well, and a tree built twice should give one message per failed attempt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -32,7 +33,8 @@
 	/// <summary>
 	/// Builds the group tree of raw materials: a root node (level 0), the groups chosen for the
 	/// production type in the XML file (level 1), their subgroups (level 2) and kinds (level 3).
-	/// Subgroups and kinds are read when their parent is first expanded.
+	/// Subgroups and kinds are read when their parent is first expanded. A node whose read fails
+	/// stays closed and is read again at the next expansion; this holds for the root as well.
 	/// </summary>
 	public abstract class buildTreeAbstarct
 	{
@@ -57,23 +59,23 @@
 		protected void buildTree()
 		{
 			root = new TreeNodeDescription("Сырьё", 0, 0, 0);
-			string sql = "SELECT KodGr, NameGr FROM MainDataBase.dbo.SprGrup" +
-				_support.GetGroupCondition(xmlFile, _Common.IdEnterprise) + " ORDER BY NameGr";
-			SqlCommand cmd = new SqlCommand(sql);
-			fillNodes(root, cmd, 1);
+			root.Nodes.Add(new TreeNodeDescription("", 0, 0, 0));
+			bool loaded = readChildren(root);
 			tree.Nodes.Add(root);
-			root.Expand();
+			if (loaded)
+				root.Expand();
 			tree.BeforeExpand += new TreeViewCancelEventHandler(tree_BeforeExpand);
 		}
 
 		/// <summary>
 		/// The query gives code and name; level is the depth of the new nodes. Nodes above level 3
-		/// get an empty child so that they show an expand mark.
+		/// get an empty child so that they show an expand mark. The children of parent are replaced
+		/// only after a complete read; if it fails they stay as they are and the result is false.
 		/// </summary>
-		private void fillNodes(TreeNodeDescription parent, SqlCommand cmd, int level)
+		private bool fillNodes(TreeNodeDescription parent, SqlCommand cmd, int level)
 		{
 			cmd.Connection = new SqlConnection(dataBaseConnect.getConnectionString() + "MainDataBase");
-			parent.Nodes.Clear();
+			List<TreeNodeDescription> children = new List<TreeNodeDescription>();
 			try
 			{
 				cmd.Connection.Open();
@@ -91,13 +93,18 @@
 						node = new TreeNodeDescription(name, parent.CodeGr, parent.CodeSubGr, code);
 					if (level < 3)
 						node.Nodes.Add(new TreeNodeDescription("", 0, 0, 0));
-					parent.Nodes.Add(node);
+					children.Add(node);
 				}
 				dr.Close();
+				parent.Nodes.Clear();
+				foreach (TreeNodeDescription child in children)
+					parent.Nodes.Add(child);
+				return true;
 			}
 			catch (SqlException ex)
 			{
 				_MessageBox.MessageError(ex.Message);
+				return false;
 			}
 			finally
 			{
@@ -107,24 +114,41 @@
 
 		private void tree_BeforeExpand(object sender, TreeViewCancelEventArgs e)
 		{
+			// The builder of a tree that was built again must not read for the new one.
+			if (root.TreeView != tree)
+				return;
 			TreeNodeDescription node = e.Node as TreeNodeDescription;
 			// Only a node still holding its empty child is read.
 			if (node == null || node.Nodes.Count != 1 || node.Nodes[0].Text != "")
 				return;
+			// After a failure the node stays closed, so that the next expansion reads again.
+			if (!readChildren(node))
+				e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Reads the children of the root, a group or a subgroup node; false if the read failed.
+		/// </summary>
+		private bool readChildren(TreeNodeDescription node)
+		{
 			SqlCommand cmd;
-			if (node.Level == 1)
+			if (node.Level == 0)
+			{
+				cmd = new SqlCommand("SELECT KodGr, NameGr FROM MainDataBase.dbo.SprGrup" +
+					_support.GetGroupCondition(xmlFile, _Common.IdEnterprise) + " ORDER BY NameGr");
+			}
+			else if (node.Level == 1)
 			{
 				cmd = new SqlCommand("SELECT KodPGr, NamePGr FROM MainDataBase.dbo.SprPGrup WHERE KodGr = @KodGr ORDER BY NamePGr");
 				cmd.Parameters.Add("@KodGr", SqlDbType.Int).Value = node.CodeGr;
-				fillNodes(node, cmd, 2);
-			}
-			else if (node.Level == 2)
+			}
+			else
 			{
 				cmd = new SqlCommand("SELECT KodVid, NameVid FROM MainDataBase.dbo.SprVid WHERE KodGr = @KodGr AND KodPGr = @KodPGr ORDER BY NameVid");
 				cmd.Parameters.Add("@KodGr", SqlDbType.Int).Value = node.CodeGr;
 				cmd.Parameters.Add("@KodPGr", SqlDbType.Int).Value = node.CodeSubGr;
-				fillNodes(node, cmd, 3);
-			}
+			}
+			return fillNodes(node, cmd, node.Level + 1);
 		}
 	}
 
